When an enemy dodges to the other side, it snaps there in a single frame, which looks like a glitch. Designers need a per-enemy option to make it glide across over a chosen time. Enemies that have not set the option should keep today's instant jump.

JustJump works out a target position three line widths to the other side and starts jumpRoutine with it. The routine is already a coroutine, but it sets cachedTransform.position to the target straight away and ends with yield break. The enemy therefore teleports even though a coroutine is running. The structure looks like it was meant for a movement that is spread over several frames, and that movement was never written.

I plan to add a public JumpDuration float so it can be set per prefab in the inspector. jumpRoutine then lerps from the current position to the target over that many seconds, yielding once per frame. I keep the interpolation inside the existing coroutine rather than in Update or a new component, because JustJump already routes through the routine and the class has no per-frame logic. A duration of zero or below keeps the old single assignment. Unity gives new serialized float fields a value of 0 on existing prefabs, so current enemies behave as they do now. Vector3.Lerp clamps its factor to [0,1], so the last frame cannot overshoot. After the loop I still assign positionTo exactly, so float drift does not leave the enemy slightly off its line.

Some edge cases need care. If GoAway destroys the object mid-glide, Unity stops the coroutine together with the object, so nothing touches a dead transform. If JustJump is called twice during one glide, the second call starts from wherever the enemy currently is, and two routines compete for the position. I leave that alone because the current code has the same race in an instant form. A play test should pin down two things. With JumpDuration at 0, the position must equal the target right after JustJump. With a positive duration, the position must sit strictly between start and target after one frame and must equal the target once the duration has passed.

Take an enemy at x = 0.01. The comment puts three line widths at about 0.02, so the target is about x = -0.01. Today x is -0.01 immediately. With JumpDuration 0.2 and a deltaTime of 0.05, the first frame gives t = 0.25 and x ≈ 0.005. After four frames t = 1 and x = -0.01.

@@ -9,6 +9,8 @@
 {
     public int PassableLine;
     public bool InvisibleOnStart;
+    // Seconds JustJump takes to glide to the other side; zero or less jumps instantly.
+    public float JumpDuration;
     public int SectionNumber;
     public Enumerators.SectionObstacleType enemyType;
 
@@ -75,8 +77,22 @@
 
 	private IEnumerator jumpRoutine(Vector3 positionTo)
 	{
+		if ( JumpDuration <= 0f )
+		{
+			cachedTransform.position = positionTo;
+			yield break;
+		}
+
+		Vector3 positionFrom = cachedTransform.position;
+		float elapsed = 0f;
+		while ( elapsed < JumpDuration )
+		{
+			elapsed += Time.deltaTime;
+			cachedTransform.position = Vector3.Lerp(positionFrom, positionTo, elapsed / JumpDuration);
+			yield return null;
+		}
+
 		cachedTransform.position = positionTo;
-        yield break;
 	}
 
     private IEnumerator jumpOnPlayerRoutine()
